A position mapper can say where an original row or column lands once the layout is arranged, but it cannot answer the opposite question. Code that holds an arranged position and needs the template row or column behind it has to work that out from the segments by hand, repeats included. We want the mapper to answer this directly for any arranged position in its span, the span's end included, with a clear "no answer" for positions that belong to nothing. Answers must match the most recent layout, and existing forward lookups must behave exactly as before.

Everything the mapper offers by way of lookup runs in one direction. MapPosition takes an original location, computes the arranged one and stores it in _originalToNew, and I know callers use it that way, for offsets and for fitted bounds. Nothing takes an arranged position and gives back the original. That is an odd gap for a class that already holds both coordinate systems.

The cached dictionary cannot simply be turned round. It only holds locations somebody has asked for, and it gives one arranged position per original location. When a segment repeats, several arranged positions come from the same original row, so an inverted dictionary has no entry for the later repeats. The reverse lookup has to start from the arranged pieces themselves, and EnumerateSegments already produces those, each with a Start, a MappedStart and a Length.

So I add MapToOriginal, which finds the piece covering the arranged position and returns piece.Start + position - piece.MappedStart. Take a piece with Start 5, MappedStart 10 and Length 2: position 11 gives 5 + 11 - 10, which is 6, and position 12 is past that piece, since MappedEnd is exclusive. Several pieces may share the same Start, and each of them leads back to the same original positions, which is the behaviour wanted for repeats.

The example in the Relayout comment makes a good second case. With start 100, a range of 0..10 and a segment over 3..5 ending at 108, EndPosition is 113, and the tail should be a piece with Start 5, MappedStart 108 and Length 5. Today the only question the mapper accepts is forward, where original 7 is expected to give 110, and there is no call that takes 110. With the new method 110 gives 5 + 110 - 108, which is 7. Position 113 gives 10, and both 99 and 114 give no answer.

The boundary at EndPosition deserves a deliberate choice. Half-open pieces would leave it uncovered, yet spans are handled with exclusive ends, and callers already map end rows and end columns forward. I therefore answer Range.End for EndPosition, checked before anything else. That also settles a span that arranges to zero length: its single boundary position answers Range.End. When mappers are chained, that same position is also the start of the next span, so a caller walking several mappers has to decide which one it asks.

For positions outside the span, or inside it but covered by no piece, I return null through int?. Any int used as a marker could be mistaken for a coordinate, and throwing would be heavy-handed for a question whose answer may legitimately be "nothing". Existing members keep their signatures, so no present caller has to change.

Searching the enumeration from scratch for each question would be correct, but the likely use is to ask about many arranged rows in turn, and a heavily repeated segment can yield many pieces. I keep the pieces in a list ordered by MappedStart and use a binary search for the last one starting at or before the position. Empty pieces are left out because they cover no position and could otherwise sit at the same start as a real piece and hide it. The explicit sort means the search does not depend on the order in which segments hand out their pieces.

I ask EnumerateSegments for hidden pieces too. A hidden piece that still takes up arranged positions has an original behind it, and leaving it out would turn those positions into unexplained nulls. One that takes up none is dropped by the length check. How LayoutLine positions its hidden pieces still has to be checked, because the choice rests on them not overlapping visible ones.

A kept list raises the question of staleness, so Relayout drops it as soon as it takes the new start, and the next question rebuilds it from the new arrangement. I do not extend that to the forward results. The header already says Relayout must run before the first call to Mapping or MapPosition, and clearing those would change what existing code gets. The consequence is that after a second Relayout the forward answers may be old while the reverse ones are current, so the header comment states that the reverse lookup follows the latest Relayout.

A test should pin the shifted case, both ends of the span, the positions just outside it, and a segment arranged several times where every repeat leads back to the same original rows. It should also ask a question, call Relayout with a different start, and ask again, expecting the answer to move with the layout. Finally, a freshly constructed mapper without segments, whose arranged bounds equal the range, should return each position in it unchanged.

@@ -5,6 +5,8 @@
  * the arranged positions by walking the segments. Mapping, MapPosition and GetVisibleSpans then
  * read them through EnumerateSegments or CalcAsGraphLayout. Mapping and MapPosition keep what they
  * compute and nothing here clears it, so Relayout has to run before their first call.
+ * MapToOriginal goes the other way, from an arranged position to the original one behind it, and
+ * always follows the latest Relayout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private PageMapper.AxisMap _result;
         private Dictionary<ReportNode, LayoutLine> _graphToGraphLayout;
         private Dictionary<int, int> _originalToNew = new Dictionary<int, int>();
+        private List<PageMapper.AxisSegment> _arrangedSegments;
         public List<LayoutLine> Segments = new List<LayoutLine>();
         /// <summary>
         /// 所属表
@@ -146,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// The non-empty pieces of EnumerateSegments, hidden ones included, ordered by mapped
+        /// start. Built on first use and dropped by Relayout.
+        /// </summary>
+        private List<PageMapper.AxisSegment> GetArrangedSegments()
+        {
+            if (_arrangedSegments == null)
+            {
+                var pieces = new List<PageMapper.AxisSegment>();
+                foreach (var item in EnumerateSegments(true))
+                {
+                    if (item.Length > 0)
+                    {
+                        pieces.Add(item);
+                    }
+                }
+                pieces.Sort((x, y) => x.MappedStart.CompareTo(y.MappedStart));
+                _arrangedSegments = pieces;
+            }
+            return _arrangedSegments;
+        }
+
         public LayoutLine GetSegmentForCell(ReportNode graphInfo)
         {
             // On first use, builds a lookup from each cell to its segment using each segment's
@@ -178,6 +203,41 @@
                 _originalToNew.Add(location, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of MapPosition: the original position behind an arranged one. Every repeat
+        /// of a segment leads back to the same original positions, and EndPosition leads to
+        /// Range.End. Returns null when the position lies outside this span or no piece covers it.
+        /// For example, a piece at Start 5, MappedStart 10, Length 2 answers 6 for position 11.
+        /// </summary>
+        public int? MapToOriginal(int position)
+        {
+            if (position == EndPosition)
+                return Range.End;
+
+            if (position < StartPosition || position > EndPosition)
+                return null;
+
+            // Finds the last piece that starts at or before position.
+            var pieces = GetArrangedSegments();
+            int low = 0;
+            int high = pieces.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (pieces[middle].MappedStart <= position)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            if (low == 0)
+                return null;
+
+            var piece = pieces[low - 1];
+            if (position >= piece.MappedEnd)
+                return null;
+            return piece.Start + position - piece.MappedStart;
         }
 
         /// <summary>
@@ -306,6 +366,8 @@
             // segment over 3..5, the segment begins at 103. Arrange moves start to the segment's
             // end, say 108, and EndPosition becomes 108 + 10 - 5 = 113.
             this.StartPosition = start;
+            // The pieces kept for MapToOriginal belong to the previous arrangement.
+            _arrangedSegments = null;
             int next = Range.Start;
             if (Segments != null)
             {
